A PayGo operation cannot be stopped by the code that starts it. The library asks whether the operation should be cancelled, but the answer is always no, so a sale or reversal screen can only wait for the flow to end by itself. Let callers optionally supply their own cancel check, honoured during initialisation and the main transaction flow. A cancelled operation should fail with the message "Operação TEF cancelada." A transaction that still completes must be returned as a success, and the steps after the main flow must not be interruptible. Callers that supply nothing keep today's behaviour.

ExecuteApiPayGo already has a hook for cancellation. It assigns Fluxos.CancelarOperacaoFunc before anything else is registered, but what it assigns is Cancelar, and the comment beside it says plainly that this always returns false. The library is offered a question with one possible answer. The method takes only a PWOPER and a list of Param, so a caller has nowhere to put a different one.

That matters because this method is the whole operation from the caller's point of view. The sale and reversal classes each make one call and take a list of Info back, so while the call is running they have no other handle on it. If the operator gives up on the screen that started the sale, that wish has no route to the library. The need is therefore a path from the caller to the hook that already exists, not a new cancellation mechanism.

The natural shape is an optional trailing Func of bool on the existing method, defaulting to null. The present two-argument calls compile as they are and mean the same thing. A settable static property would also work, but the hook in Fluxos is already static, and a second piece of shared state would let one operation's wish leak into the next. A parameter ties the check to the call it belongs to. The one-argument call used for administrative operations keeps working too; someone who wants to cancel such an operation can pass an empty list along with the check.

I do not hand the caller's function straight to Fluxos. I wrap it in a local delegate that remembers a positive answer in a variable called cancelada. There are two reasons. A caller may implement the check as a button state that flips back, and a request once made should stay made. And the method itself has to know, when the flow is over, whether a failure came from a cancel request, which it cannot learn from the bool that FluxoPrincipal returns. The wrapper answers false when no check is supplied, exactly what Cancelar answers now.

The assignment to the hook uses a lambda that calls the wrapper, and not the wrapper variable itself. The present line assigns a method group, which shows that the hook accepts a parameterless method returning bool but does not show its declared delegate type. A lambda converts to any such type, so this stays valid whether the hook is a Func or a delegate that the library declares for itself.

Initialisation needs its own look at the request. The library may or may not consult the hook while FluxoInit runs; I have not established that and do not want to depend on it. So I ask once more right after it, before testing success. This order is deliberate: if a cancel makes initialisation return false, the caller should hear that the operation was cancelled and not that the library could not be initialised. It also means that a request made during a slow start never reaches FluxoPrincipal, so no transaction flow begins for it.

The other boundary is the end of the main flow. What follows deals with pending transactions and confirmation, and a latched yes must not be able to disturb that work. If the library consulted the hook there, a late click could interrupt the confirmation of a sale that has already gone through. So as soon as FluxoPrincipal returns, the hook goes back to Cancelar. This also freezes cancelada, and a refusal followed by a click during the pending menu is still reported with the library's own refusal text.

Success keeps precedence over cancellation. The check is a request, and the flow may be too far along to obey it. If FluxoPrincipal returns true, the method goes on to return the results even when cancelada is true. Throwing there would tell the caller that nothing happened when a transaction did complete, which is the worst outcome available. The final branch therefore tests success first, then cancelada, and only then falls through to the joined library message.

Take a caller that passes a check returning true from the start. Today there is no parameter for it, so the same caller goes through initialisation and the main flow, and if that fails with neither CONFIRMACAOTRANSACAO nor DSPMSG present it receives the text " - ". With the new parameter, FluxoInit runs, the check is asked, and the caller gets an ExceptionFP saying "Operação TEF cancelada." without FluxoPrincipal being called.

Now take a check that answers false after initialisation and true at some moment during the main flow. If the library obeys and FluxoPrincipal returns false, the failure is still handled by the steps that follow any unsuccessful flow, and the exception at the end carries the cancelled text where it would have carried the "A - B" text. If the library is past the point of stopping and returns true, the caller receives the list as it does now. With null for the check, cancelada never becomes true and both messages are chosen as before.

The finally block also needs a share of this. An exception out of FluxoInit or FluxoPrincipal would skip the restoration after the main flow, and the static hook would go on holding the caller's function, probably along with the form that owns it. Restoring Cancelar there covers every exit, and doing it twice on the normal path is harmless. The opening description of the class says that failures throw with the library's messages, so that sentence needs the cancelled case beside it.

A test would need some stand-in for Fluxos, which is static, so in practice part of this probably gets checked against a test terminal. The points to pin down are these: a true answer after initialisation prevents the main flow; a single true answer followed by false still counts; a successful flow returns its results despite a request; a refusal without a request keeps its present text; and after any exit, including an exception, the hook answers false again.

@@ -5,7 +5,8 @@
  * PayGo library: it registers fixed parameters, initialises with the branch's TEF path, runs the
  * main flow, settles any earlier pending transaction through an operator menu, and confirms the
  * current one or leaves it pending. It returns the library results on success and throws with the
- * library's messages otherwise.
+ * library's messages otherwise. A caller may also supply a check that cancels the operation before
+ * or during the main flow, in which case the exception says that it was cancelled.
  */
 using Entity;
 using Muxx.Lib.Entities;
@@ -107,9 +108,31 @@
                 throw new ExceptionFP("Caminho para os arquivos do TEF não especificado.");
         }
 
-        public static List<Info> ExecuteApiPayGo(PWOPER pwOper, List<Param> parametros)
+        /// <summary>
+        /// Both places that stop a cancelled operation throw this, so callers always see the same
+        /// text.
+        /// </summary>
+        private static ExceptionFP operacaoCancelada() => new ExceptionFP("Operação TEF cancelada.");
+
+        /// <summary>
+        /// Runs one PayGo operation from initialisation to confirmation. A cancel request is only
+        /// honoured until the main flow ends, and a transaction that completes in spite of it is
+        /// still confirmed and returned as a success.
+        /// </summary>
+        /// <param name="pwOper">Operation to run.</param>
+        /// <param name="parametros">Extra parameters for the main flow.</param>
+        /// <param name="cancelar">
+        /// Optional check that returns true when the operation should be cancelled. It can be
+        /// called many times, so it must answer quickly. Without it the operation is never
+        /// cancelled by the caller.
+        /// </param>
+        public static List<Info> ExecuteApiPayGo(PWOPER pwOper, List<Param> parametros, Func<bool> cancelar = null)
         {
             var success = false;
+            var cancelada = false;
+
+            // A request once made stays in force, even if the caller's check later returns false.
+            Func<bool> verificaCancelamento = () => cancelada = cancelada || (cancelar != null && cancelar());
 
             try
             {
@@ -122,8 +145,9 @@
 
                 PGWebLib.DebugType = DebugType.FileSession;
 
-                // The registered callback is Cancelar, which always returns false.
-                Fluxos.CancelarOperacaoFunc = Cancelar;
+                // The library asks this callback whether to stop; it answers false for as long as
+                // the caller has not requested a cancellation.
+                Fluxos.CancelarOperacaoFunc = () => verificaCancelamento();
 
                 // Inserindo informacoes obrigatorias
                 Fluxos.Clear();
@@ -138,6 +162,14 @@
                 // <<<< PASSO 1: Inicializar com os parametros necessários
                 success = Fluxos.FluxoInit(Login.get.Filial.Caminho_TEF, true);
 
+                // Tested before the result of the initialisation, because a cancellation may be
+                // the very reason why it failed.
+                if (verificaCancelamento())
+                {
+                    Log.PrintThread("Operação cancelada antes do fluxo principal");
+                    throw operacaoCancelada();
+                }
+
                 // A failed initialisation stops before any transaction flow runs, while the
                 // finally block still hides the window.
                 if (!success)
@@ -148,6 +180,13 @@
 
                 // <<<< PASSO 2: Executar fluxo principal transacional
                 success = Fluxos.FluxoPrincipal(pwOper, parametros);
+
+                // From here on a cancel request is ignored, so that it cannot interrupt the
+                // handling of pending transactions or the confirmation of this one.
+                Fluxos.CancelarOperacaoFunc = Cancelar;
+
+                if (cancelada)
+                    Log.PrintThread($"Cancelamento solicitado durante o fluxo principal");
 
                 // Only a successful flow is confirmed rallenorlly; otherwise the transaction is
                 // left pending.
@@ -213,11 +252,15 @@
 
                 Log.PrintThread($"Operação Finalizada!");
 
-                // On failure the message joins the CONFIRMACAOTRANSACAO and DSPMSG values, each
+                // Success comes first: a transaction that completed is returned even if a
+                // cancellation was requested too late to stop it. On any failure that was not a
+                // cancellation the message joins the CONFIRMACAOTRANSACAO and DSPMSG values, each
                 // empty when absent, as "A - B" on one line; with neither present it is just " -
                 // ".
                 if (success)
                     return Fluxos.ResultsEnviadosComSucesso;
+                else if (cancelada)
+                    throw operacaoCancelada();
                 else
                     throw new ExceptionFP($"{ Fluxos.ResultsEnviadosComSucesso.Where(i => i.PwInfo.Equals(PWINFO.CONFIRMACAOTRANSACAO)).FirstOrDefault()?.ValueFormatado ?? string.Empty } - { Fluxos.ResultsEnviadosComSucesso.Where(i => i.PwInfo.Equals(PWINFO.DSPMSG)).FirstOrDefault()?.ValueFormatado ?? string.Empty }".removeQuebraLinhas());
 
@@ -228,6 +271,10 @@
             }
             finally
             {
+                // Fluxos is static, so the caller's check must not stay registered after an
+                // exception.
+                Fluxos.CancelarOperacaoFunc = Cancelar;
+
                 TefWindow.Instance.Hide();
                 // Runs on every exit, including exceptions, and leaves the pinpad showing a fixed
                 // idle text.
